A count can be run from its start value again without working out the step anew, but that only works while it is still running. Once it has reached its end value, or has been jumped there, starting it again leaves the display stuck on the start value, and the next update reports it as finished. The finished state of the previous run also stays set until that update. Starting a count should always give a full run at the step it was set up with, or last given by a caller, and read as unfinished until updated. A finished count must still show a step of zero.

StartCountUp is meant to serve two purposes: it begins a freshly initialised count, and, as its own comment says, it restarts a count without recomputing the step. The second purpose only holds while the count is still under way. StartCountUp puts Num back to beforeNum, raises CountReflesh and sets nextCountTime to -1, but it never touches AddNum, and by the time a count is over AddNum no longer holds the step.

The reason is that AddNum has two meanings. It is the size and direction of each step, and it is also the sign that nothing is left to do. EndCountUp writes zero to it, and so does the finishing branch in CountUp, right after setting Num to afterNum. CountUp then reads a zero step as the end: it sets IsFinish, leaves Num alone and returns false. The original step is overwritten and there is no copy of it.

Take a count from 0 to 1000 over 2 seconds with a minimum of 1. The size is 1000 divided by 60, about 16.7, which rounds to 17. The count runs and lands on 1000, and AddNum becomes 0. If StartCountUp is called now, Num goes back to 0 while AddNum stays 0. The next CountUp sets IsFinish, returns false and leaves Num at 0, so the display sits on the start value for good.

With the step remembered, the same sequence ends differently. After the finish AddNum still reads 0, but the 17 is kept beside it. StartCountUp sets Num to 0 and AddNum back to 17, and the first CountUp steps at once and gives 17. The count then goes on to 1000 as it did the first time. A count down behaves alike: 1000 to 0 over 2 seconds has a step of -17, and a restart after the end brings back -17, so the first call gives 983.

There is a second leftover. StartCountUp does not clear IsFinish, so after a completed run the flag stays true until the next CountUp resets it. Anything that looks at the flag between the two calls takes the new run for a finished one. I know that the result screen ends one count when another reports IsFinish, so a stale true there could cut a run short if the check comes before the update. Clearing it in StartCountUp belongs to the same repair, because it is also state carried over from the old run.

The tempting fix is to stop zeroing AddNum and let IsFinish alone mark the end. I don't want that. AddNum is public, and I know that a caller tests whether it is greater than zero to decide whether a count still has work to do. If a finished count kept its 17, that test would stay true after the end. So a zero step after finishing is something callers can rely on, and it has to remain.

Recomputing the step inside StartCountUp is the other option. It would mean keeping countTime and addNumMin as well, and knowing which overload set the count up. It would also throw away a step that a caller assigned directly. That happens in practice: the result screen copies AddNum from one count to another. A restart should respect such an assignment, so remembering the last assigned step is both simpler and more faithful.

That settles the shape. AddNum becomes a property over two fields: addNum, the step in force, and startAddNum, the step a restart returns to. The setter writes both, because an assignment through the property is a statement of what the step should be. The internal end of a count writes only addNum. I put that into a small private method, StopAtEnd, used by EndCountUp and by the finishing branch, so the two ways of ending cannot drift apart and neither can wipe the remembered value by going through the setter.

The time-based InitCountUp deserves attention because it builds its step through the property in several writes: the rounded size first, then perhaps the minimum, then the sign. With a setter that records, each write would briefly become the restart step. The last one wins, so the result would be right, but it is a poor fit for a property that now means something when assigned. I work out the size in a local variable and pass it to the overload that takes a step, which already derives the sign from the values.

That hand-over keeps the numbers the same. For 0 to 10 over 2 seconds, 10 divided by 60 rounds to 0 and addNumMin raises it, as it does now. For a falling count the size is passed as a positive number and the other overload makes it negative, where the present code multiplies by -1. For equal values the division is still skipped, so a zero countTime on an empty range does not start dividing zero by zero, and the step comes out as 0.

Equal values matter for another reason. If an object has counted 0 to 1000 and is then set up for 500 to 500, the remembered 17 must not leak into the new count. It doesn't, because the zero goes through the setter and replaces the remembered step too. StartCountUp then restores 0 and the count finishes on its first update. The same holds when a caller assigns 0 itself: that is a deliberate step of zero, and a restart leaves it so, as today.

EndCountUp keeps its visible behaviour: Num becomes afterNum, AddNum reads 0 and CountReflesh is true. I leave IsFinish alone there, since the next CountUp reports the finish, and moving that moment could change when a screen goes on to its next phase. CountFrame is not involved either. StartCountUp doesn't write it, so a screen that slows a count by setting CountFrame keeps that pace on a replay.

The one caller-visible risk is code that calls StartCountUp on a finished count and depends on it standing still at the start value. That seems unlikely, given that the comment describes the method as a restart, but the result screen's own StartCountUp calls still have to be checked for it. A count started before it was ever initialised is safe: both fields are zero by default, so its step stays 0.

A test can pin most of this without a clock. Set up 0 to 1000 with a step of 17, call EndCountUp, and expect Num 1000 and AddNum 0; call StartCountUp, and expect Num 0, AddNum 17 and IsFinish false. Repeat it for a falling count and for a step assigned through AddNum. Then set the same object up with equal values and check that a restart gives 0. One play-mode case should let CountUp reach the end by itself, restart, and see the value move again.

@@ -21,8 +21,22 @@
 
         /// <summary>
         /// 1処理の加算値を取得・設定。
-        /// </summary>
-        public int AddNum { get; set; }
+        /// カウントが終了すると0になる。設定した値は再スタート時にも使用される。
+        /// </summary>
+        public int AddNum
+        {
+            get
+            {
+                return this.addNum;
+            }
+            set
+            {
+                // An assigned step is also the one that StartCountUp returns to. The end of a
+                // count must therefore not go through this setter; see StopAtEnd.
+                this.addNum = value;
+                this.startAddNum = value;
+            }
+        }
 
         /// <summary>
         /// 再描画が必要かどうかを取得。
@@ -41,6 +55,15 @@
 
         private int beforeNum;
         private int afterNum;
+        /// <summary>
+        /// The step in force. It is 0 once the count has ended.
+        /// </summary>
+        private int addNum;
+        /// <summary>
+        /// The step last assigned through AddNum. It outlives the end of the count, so that
+        /// StartCountUp can run the same count again.
+        /// </summary>
+        private int startAddNum;
         /// <summary>
         /// A value of -1 means no step has been applied yet; the first CountUp applies one step and
         /// anchors the schedule at the current time.
@@ -65,33 +88,23 @@
         /// <param name="countTime">カウントアップ時間</param>
         public void InitCountUp(int beforeNum, int afterNum, float countTime, int addNumMin)
         {
-            this.beforeNum = beforeNum;
-            this.afterNum = afterNum;
-
-            int sub = this.afterNum - this.beforeNum;
-            if (sub == 0)
-            {
-                this.AddNum = 0;
-            }
-            else
+            int addNum = 0;
+            int sub = afterNum - beforeNum;
+            if (sub != 0)
             {
                 // The step is sized for about countTime seconds at 30 steps per second. For
                 // example, 0 to 1000 over 2 seconds gives 1000/60 ≈ 16.7, rounded to 17. For 0 to
                 // 10 over 2 seconds the result rounds to 0, and addNumMin then raises it.
-                this.AddNum = (int)Mathf.Round(Mathf.Abs(sub) / (countTime * 30));
+                addNum = (int)Mathf.Round(Mathf.Abs(sub) / (countTime * 30));
                 // 0だとカウントアップしないため最低値をセットしておく
-                if (this.AddNum < addNumMin)
-                {
-                    this.AddNum = addNumMin;
-                }
-                // 減算の場合は-に変換する
-                if (sub < 0)
-                {
-                    // For example, 1000 down to 0 over 2 seconds gives a step of -17.
-                    this.AddNum *= -1;
-                }
-            }
-            this.StartCountUp();
+                if (addNum < addNumMin)
+                {
+                    addNum = addNumMin;
+                }
+            }
+            // The other overload gives the step its sign, assigns it once and starts the count.
+            // For example, 1000 down to 0 over 2 seconds passes 17 and gives a step of -17.
+            this.InitCountUp(beforeNum, afterNum, addNum);
         }
 
         /// <summary>
@@ -106,8 +119,9 @@
             this.afterNum = afterNum;
 
             int sub = this.afterNum - this.beforeNum;
-            // addNum is treated as a size; the direction comes from the values, so 50 to 20 with
-            // addNum 5 gives -5.
+            // Both overloads set their step here. addNum is treated as a size; the direction comes
+            // from the values, so 50 to 20 with addNum 5 gives -5. Equal values assign 0, which
+            // also clears the step remembered from an earlier count.
             if (sub > 0)
             {
                 this.AddNum = addNum;
@@ -129,9 +143,12 @@
         /// </summary>
         public void StartCountUp()
         {
-            // Also used to restart a count without recomputing the step; the first CountUp
-            // afterwards steps at once.
+            // Also used to restart a count without recomputing the step, whether it is still
+            // running or has already ended; the first CountUp afterwards steps at once.
             this.Num = this.beforeNum;
+            // The end of the previous run has cleared the step in force, so bring it back.
+            this.addNum = this.startAddNum;
+            this.IsFinish = false;
             this.CountReflesh = true;
             this.nextCountTime = -1.0f;
         }
@@ -141,9 +158,18 @@
         /// </summary>
         public void EndCountUp()
         {
+            this.StopAtEnd();
+            CountReflesh = true;
+        }
+
+        /// <summary>
+        /// 終了値にして加算を止める。再スタート用の加算値は残す。
+        /// </summary>
+        private void StopAtEnd()
+        {
             this.Num = this.afterNum;
-            this.AddNum = 0;
-            CountReflesh = true;
+            // Written to the field, not to AddNum, so that startAddNum keeps its value.
+            this.addNum = 0;
         }
 
         /// <summary>
@@ -160,7 +186,8 @@
             if (this.AddNum == 0)
             {
                 this.IsFinish = true;
-                // With a zero step Num is left as it is, and this returns false.
+                // With a zero step Num is left as it is, and this returns false. A count that has
+                // ended stays here until StartCountUp restores its step.
                 return this.CountReflesh;
             }
 
@@ -184,8 +211,7 @@
                 }
                 if (isFinish)
                 {
-                    this.Num = this.afterNum;
-                    this.AddNum = 0;
+                    this.StopAtEnd();
                     this.IsFinish = true;
                 }
                 else
